The spawn quotas for the fighting days are fixed in the code: day 3 ends after 8 spawns, day 4 at a running total of 16 and day 5 at 20. Tuning how long each day lasts means editing the numbers in two places per day and keeping them in step by hand. Make the three running-total limits settable per level, in the inspector or from a scene builder, with today's numbers as the defaults so existing scenes behave exactly as now. Days that spawn enemies in pairs must not run past their limit when the gap from the previous day is odd.

The check method drives days 3 to 5. Each day has two conditions on count. One ends the day when the quota is met and the tagged enemies are gone. The other keeps spawning while the quota is unmet. The quotas are literals. Day 3 ends on count > 7 and spawns while count < 8. Day 4 uses count > 15 and count < 16. Day 5 uses count > 19 and count < 20. The pairs encode the same numbers, 8, 16 and 20, in two forms each. A designer who wants a longer day 4 has to find and change both, and the off-by-one form of the first makes a slip easy.

I want three public int fields, day3Limit, day4Limit and day5Limit, initialised to 8, 16 and 20. They sit next to count because they are compared against it. Public matches how the scene builder already wires this component: it assigns Cam, player, the waypoints and the prefabs straight onto public fields after AddComponent. Field initialisers run on AddComponent as well, so a scene that sets nothing gets the old numbers. The test loop that runs while panel.count < 20 and records panel.count per day keeps its meaning.

I thought about storing per-day amounts instead, 8, 8 and 4, and summing them. The class already documents count as a running total that carries across days, and the tests read that total directly. Limits expressed as running totals map onto the existing comparisons one to one. A per-day amount would need conversion at every comparison, or a change in what count means, and I want neither.

The end conditions become count >= dayNLimit. That is exactly what count > 7 means for integers, so nothing shifts at the boundary. The spawn conditions become count < dayNLimit, with the wait, wait2 and wait3 thresholds untouched. The per-day delay before the first spawn is a separate knob, and this task does not ask for it.

The pairs are the real edge case. Days 4 and 5 add two enemies per spawning call and bump count twice. With the defaults the gaps are 8 and 4, both even, so count lands exactly on 16 and 20. If someone sets day4Limit to 17, the present structure would go 8, 10, 12, 14, 16. On the next call 16 < 17 holds, so it spawns two more and count becomes 18. Day 4 then overshoots, and day 5 starts with one spawn already used up. Since the task explicitly opens these numbers to tuning, that has to be handled, not just documented.

So in both branches of days 4 and 5 I spawn the first enemy of the pair and count it. The second is spawned and counted only if count is still below the limit. For even gaps this changes nothing, because the check before the second spawn always passes: from 14 the first spawn makes 15, 15 < 16, so the second follows. For odd gaps the last call of the day spawns a single enemy. Which one depends on the branch: snake on day 4's upper branch, bird2 on the lower one, wormer or mole on day 5. Skipping the second member keeps the positions the first members already use.

Take day4Limit = 17 with the other defaults. Day 3 ends at 8 as today. Day 4 goes 10, 12, 14, 16. On the next call the first spawn makes 17, 17 < 17 is false, and the partner is skipped. Day 4's end condition, 17 >= 17, then waits for snakes and birds to clear. On day 5, once wait3 passes 3, count goes 17 to 19 with both spawns. The next call spawns one and reaches 20. With the defaults, day 5 takes 16 to 18 to 20 in two calls, exactly as the current comment says.

Nonsensical settings also need care. A negative day3Limit would make count >= day3Limit true from the start, and the spawn condition would never hold. That is harmless, but I clamp it to 0 in Start, which gives the same result and keeps the value readable. The important case is a later limit below an earlier one, say day4Limit = 5 with day3Limit = 8. Day 4's end test would pass on entry, so the day would end at once if no snakes or birds remained, and it would never spawn. I clamp day4Limit to at least day3Limit and day5Limit to at least day4Limit with Mathf.Max in Start, before InvokeRepeating schedules anything. Mathf comes from UnityEngine, which the file already imports. Equal limits are allowed on purpose. They mean a day spawns nothing and ends as soon as its tagged enemies are gone.

One effect of an equal day5Limit is worth writing down: boss.SetActive(true) sits inside day 5's spawn block, so a day 5 with no spawns never activates the boss. I leave that as is. The boss activation is tied to spawning today, and moving it is not part of this task. I do say it in the field comment so nobody is surprised.

Several comments hard-code the old numbers and would become false. These are the summary on count, the day 3 comment about 8 spawning calls, the day 4 comment listing 8 through 16, and the day 5 comment about 16 to 20. I reword each so it names the limit field and keeps the concrete sequence as the default case. The day 4 and day 5 comments also describe the single spawn at an odd gap. The class header already speaks of a per-day total and a spawn quota in general terms, so it stays true.

A test should cover four things. With no fields set, the counts recorded at the end of days 3, 4 and 5 are still 8, 16 and 20, and the player ends on e. With day4Limit = 17, count ends day 4 at exactly 17 and day 5 at exactly 20. A scene that sets day4Limit below day3Limit before Start should read the clamped value afterwards. The random 0.5 case, where neither branch spawns, is unchanged and needs nothing new.

@@ -29,9 +29,18 @@
     public Transform p7;
     public Transform p8;
     /// <summary>
-    /// Running total of spawns across days 3 to 5: day 3 stops at 8, day 4 at 16 and day 5 at 20.
+    /// Running total of spawns across days 3 to 5: day 3 stops at day3Limit, day 4 at day4Limit and
+    /// day 5 at day5Limit (8, 16 and 20 by default).
     /// </summary>
     public int count;
+    /// <summary>
+    /// Running-total spawn limits for days 3, 4 and 5, compared with count rather than with the
+    /// day's own spawns. Start keeps them from falling below the previous day's limit; an equal
+    /// limit means that day spawns nothing, so on day 5 the boss is not activated either.
+    /// </summary>
+    public int day3Limit = 8;
+    public int day4Limit = 16;
+    public int day5Limit = 20;
     public float time;
     public GameObject Snake;
     public GameObject worm2;
@@ -55,6 +64,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the running totals in order: a negative or falling limit would end a day at once.
+        day3Limit = Mathf.Max(day3Limit, 0);
+        day4Limit = Mathf.Max(day4Limit, day3Limit);
+        day5Limit = Mathf.Max(day5Limit, day4Limit);
+
         // From 5 seconds in, day can rise every 5 seconds; check runs every 3 seconds.
         InvokeRepeating("changeday", 5, 5);
         InvokeRepeating("check", 3, 3);
@@ -142,7 +156,7 @@
         {
             wait++;
 
-            if (count > 7)
+            if (count >= day3Limit)
             {
                 GameObject[] enemy = GameObject.FindGameObjectsWithTag("snake");
                 if (enemy.Length < 1)
@@ -153,9 +167,9 @@
             }
 
             // With wait > 1, the first spawn comes on the second call of day 3. Each call adds one
-            // enemy, so 8 spawning calls fill the quota. A Random.value of exactly 0.5 spawns
-            // nothing and adds nothing to count.
-            if (count < 8 && wait > 1)
+            // enemy, so day3Limit spawning calls (8 by default) fill the quota. A Random.value of
+            // exactly 0.5 spawns nothing and adds nothing to count.
+            if (count < day3Limit && wait > 1)
             {
                 float random = Random.value;
 
@@ -180,7 +194,7 @@
         {
             wait2++;
 
-            if (count > 15)
+            if (count >= day4Limit)
             {
                 GameObject[] enemy = GameObject.FindGameObjectsWithTag("snake");
                 GameObject[] enemy2 = GameObject.FindGameObjectsWithTag("bird");
@@ -194,25 +208,32 @@
                 }
             }
 
-            // Spawns two enemies per call from the third call of day 4, so count goes 8, 10, 12,
-            // 14, 16 over four calls.
-            if (count < 16 && wait2 > 2)
+            // Spawns two enemies per call from the third call of day 4, so with the default limits
+            // count goes 8, 10, 12, 14, 16 over four calls. The second enemy of a pair only comes
+            // while count is still below day4Limit, so an odd gap ends on a single spawn.
+            if (count < day4Limit && wait2 > 2)
             {
                 float random = Random.value;
 
                 if (random > 0.5)
                 {
                     snake(p4);
-                    diver(p45);
-                    count++;
-                    count++;
+                    count++;
+                    if (count < day4Limit)
+                    {
+                        diver(p45);
+                        count++;
+                    }
                 }
                 else if (random < 0.5)
                 {
                     bird2(p32);
-                    snake2(p3);
-                    count++;
-                    count++;
+                    count++;
+                    if (count < day4Limit)
+                    {
+                        snake2(p3);
+                        count++;
+                    }
 
                 }
 
@@ -225,7 +246,7 @@
         {
             wait3++;
 
-            if (count > 19)
+            if (count >= day5Limit)
             {
                 GameObject[] enemy = GameObject.FindGameObjectsWithTag("snake");
                 GameObject[] enemy2 = GameObject.FindGameObjectsWithTag("bird");
@@ -240,25 +261,32 @@
                 }
             }
 
-            // From the fourth call of day 5, two calls of two spawns each take count from 16 to
-            // 20. Each spawning call activates boss.
-            if (count < 20 && wait3 > 3)
+            // From the fourth call of day 5, with the default limits two calls of two spawns each
+            // take count from 16 to 20; as on day 4, the second enemy of a pair only comes while
+            // count is below day5Limit. Each spawning call activates boss.
+            if (count < day5Limit && wait3 > 3)
             {
                 float random = Random.value;
                 boss.SetActive(true);
                 if (random > 0.5)
                 {
                     wormer(p5);
-                    diver(p6);
-                    count++;
-                    count++;
+                    count++;
+                    if (count < day5Limit)
+                    {
+                        diver(p6);
+                        count++;
+                    }
                 }
                 else if (random < 0.5)
                 {
                     mole(p7);
-                    snake2(p8);
-                    count++;
-                    count++;
+                    count++;
+                    if (count < day5Limit)
+                    {
+                        snake2(p8);
+                        count++;
+                    }
 
                 }
 
